WriteResponse in the attachment formatter is hard to follow. Choosing how to answer, writing a formatted error, computing the Etag, assembling headers and pumping bytes all sit in one long method. The same attachment entry is looked up again each time one of its fields is needed, and its content type is fetched twice. Please simplify it so that the method reads as a short sequence of decisions and each detail is stated once. Clients must notice nothing: status codes, Etag values, header texts, the matching-Etag exception and the bytes sent all stay exactly as they are.

WriteResponse has three outcomes: an error code of 415 that goes to a formatter, any other failure, and the attachment itself. That decision is simple, but I have to read through formatter construction, hash arithmetic, a Hashtable and a read loop to see it. Nothing here gives a wrong answer today. The cost is in reading and changing it, because details at very different levels sit side by side in the same nested branches.

The clearest repetition is handler.attData[0]. The success branch indexes it once for the URL, once for the name and twice for the content type. By that point the branch condition has already ruled out a null array and any length other than one, so all four expressions mean the same element. I want to pick that element once and read its fields from a local, which makes it plain that one attachment is being served.

I use var for that local. The code in this method never states the element's type, only its URL and AttachmentInfo members, and the compiler infers the type without my spelling it out. The fields I pass onwards are strings already: the URL and the name are assigned to string locals today, and the content type is assigned to the response's ContentType. So the helpers can take plain strings and need no knowledge of the attachment type.

The 415 branch has an order that matters. The error code becomes 404 first, and only then does the HTML or JSON formatter run, so the formatter reports the rewritten code. I move the rewrite and the choice of formatter together into one private method, so that nobody can separate them by accident. With ErrorCode 415 and Format "html", the present lines set 404 and call WriteFormattedResponse on an AttachmentsHtmlFormatter, and the new method does the same. Any other Format value still falls to the JSON formatter.

Inside that method I keep two explicit constructions and do not assign either formatter to a shared variable. A common variable would need a base type that exposes WriteFormattedResponse. ResponseFormatter probably does, but saving one call is not worth leaning on that. Each branch becomes a single statement, and the named locals go because each served only one call.

The Etag calculation is a small rule of its own: name followed by length, hashed, then turned into text. It currently needs a length local, an explanatory comment and a further local for the request header, all ahead of the comparison. I give the rule its own static method and carry the example from the comment along with it. The comparison then says only what it means, that the client's If-None-Match value equals the current Etag.

Take a file named photo.jpg with a reported length of 2048. Today the hashed text is "photo.jpg2048", and the decimal form of its hash code is compared with the if-none-match header. The new method concatenates the same two pieces in the same order and calls the same GetHashCode and ToString, so the result for the same process is the same string. If the header equals it, MatchingETagException is thrown before the attachment's response stream is opened, just as now.

A response without a known length is worth checking too. ContentLength is then -1, and the hashed text for the same name is "photo.jpg-1". The new method takes a long and formats it in the same way, so that case does not change either. I deliberately leave the hash, its unquoted form and the comparison alone, since clients may hold these values and send them back. Tidying the method is no reason to invalidate them.

The headers form the next unit. The Hashtable is filled with Content-Disposition, Etag and Content-Type, stored in Context.Items under "rest_headers", and the content type is also set directly on the response. I move all of this into one method taking the name, the Etag and the content type. For photo.jpg the disposition is still inline; filename="photo.jpg"; with its trailing semicolon and space. The key names stay put as well, because other code probably reads that dictionary by them.

One detail there is easy to disturb. The items are stored through handler.Context, while the content type is set through Context without the handler prefix. They are probably the same object, but I would be guessing if I unified them, and a refactor gains nothing from the guess. Both expressions stay as they are. A null content type also behaves as before: the Hashtable accepts a null value, and the same null is then assigned to the response.

The read loop is a hand-written copy from one stream to another, which Stream.CopyTo already does. I pass 8192 explicitly and avoid the overload with a default size, so the requested buffer stays what it is now. For a body of 20000 bytes, the loop reads chunks of at most 8192 until Read returns zero, and CopyTo delivers the same bytes in the same order. An empty body copies nothing in either form, and the flush after it still runs. CopyTo does check up front that both streams are usable, which an open response stream and the output stream should satisfy.

I considered moving the whole success branch into its own method as well. That would mostly reindent lines whose content is fine, and the two using declarations would have to move with it. With the details extracted, the branch already reads in order: pick the attachment, request it, compare the Etag, set headers, copy. Leaving it in place also keeps the lifetime of the fetched response and its stream tied to the same block. The formatter is created with new AttachmentFormatter(this) from the popup response code, and since every new method is private, that construction is unaffected.

Tests should pin behaviour and leave the helper names out of it. One should cover a 415 error for both html and another format, asserting that the formatter sees 404. Another should send a matching If-None-Match and expect MatchingETagException with no "rest_headers" entry stored. A third should serve a body larger than 8192 bytes and compare the output byte for byte, along with the three header values and the response's content type. A name containing a double quote is a useful extra, because it shows that the name still passes through QuoteFileName.

@@ -40,20 +40,7 @@
       
       if (handler.Errors.ErrorCode == 415)
       {
-        // The code is rewritten before the HTML or JSON formatter runs, so that formatter reports
-        // 404 rather than 415.
-        handler.Errors.ErrorCode = 404;
-
-        if (handler.Format == "html")
-        {
-          AttachmentsHtmlFormatter htmlFormatter = new AttachmentsHtmlFormatter(handler);
-          htmlFormatter.WriteFormattedResponse();
-        }
-        else
-        {
-          AttachmentsJsonFormatter jsonFormatter = new AttachmentsJsonFormatter(handler);
-          jsonFormatter.WriteFormattedResponse();
-        }
+        WriteFormattedNotFound();
       }
 
       else if (handler.Errors.Count > 0 || handler.attData == null || handler.attData.Length != 1)
@@ -67,22 +54,17 @@
       {
         response.StatusCode = 200;
 
-        string attachmentUrl = handler.attData[0].URL;
+        var attachment = handler.attData[0];
 
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(attachmentUrl);
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(attachment.URL);
         using HttpWebResponse attachmentResponse = (HttpWebResponse)request.GetResponse();
-        long lDataLength = attachmentResponse.ContentLength;
 
-        string attName = handler.attData[0].AttachmentInfo.Name;
-        string etagContent = handler.Context.Request.Headers["if-none-match"];
+        string attName = attachment.AttachmentInfo.Name;
+        string etag = BuildEtag(attName, attachmentResponse.ContentLength);
 
-        //check etag
-        string etag = (attName + lDataLength.ToString()).GetHashCode().ToString();
-
-        // The ETag is the hash of the name followed by the length, e.g. "photo.jpg" with 2048
-        // bytes hashes "photo.jpg2048". A matching If-None-Match throws MatchingETagException
-        // before any header or body is written.
-        if (etagContent == etag)
+        // A matching If-None-Match throws MatchingETagException before any header or body is
+        // written.
+        if (handler.Context.Request.Headers["if-none-match"] == etag)
         {
           throw new MatchingETagException();
         }
@@ -91,31 +73,45 @@
         using Stream responseStream = attachmentResponse.GetResponseStream();
 
         //send the headers
-        Hashtable headers = new Hashtable();
-        string content = "inline; filename=\"" + QuoteFileName(attName) + "\"; ";
-        headers.Add("Content-Disposition", content);
-        headers.Add("Etag", etag);
-        headers.Add("Content-Type", handler.attData[0].AttachmentInfo.ContentType);
-        // The headers go into Context.Items under "rest_headers"; only the content type is also
-        // set directly on the response.
-        handler.Context.Items["rest_headers"] = headers;
-        Context.Response.ContentType = handler.attData[0].AttachmentInfo.ContentType;
+        SetAttachmentHeaders(attName, etag, attachment.AttachmentInfo.ContentType);
 
         //send the attachment
-        int bufSize = 8192;
-        byte[] buffer = new byte[bufSize];
-
-        int count = 0;
-        while ((count = responseStream.Read(buffer, 0, bufSize)) > 0)
-        {
-          response.OutputStream.Write(buffer, 0, count);
-        }
+        responseStream.CopyTo(response.OutputStream, 8192);
 
         // flush output at the end
         response.OutputStream.Flush();
         response.OutputStream.Close();
       }
     }    //WriteResponse
+
+    /// <summary>
+    /// Rewrites the error code to 404 and lets the HTML or JSON attachments formatter write it.
+    /// </summary>
+    private void WriteFormattedNotFound()
+    {
+      // The code is rewritten before the HTML or JSON formatter runs, so that formatter reports
+      // 404 rather than 415.
+      handler.Errors.ErrorCode = 404;
+
+      if (handler.Format == "html")
+        new AttachmentsHtmlFormatter(handler).WriteFormattedResponse();
+      else
+        new AttachmentsJsonFormatter(handler).WriteFormattedResponse();
+    }
+
+    /// <summary>
+    /// Puts the attachment's headers into Context.Items under "rest_headers"; only the content
+    /// type is also set directly on the response.
+    /// </summary>
+    private void SetAttachmentHeaders(string name, string etag, string contentType)
+    {
+      Hashtable headers = new Hashtable();
+      headers.Add("Content-Disposition", "inline; filename=\"" + QuoteFileName(name) + "\"; ");
+      headers.Add("Etag", etag);
+      headers.Add("Content-Type", contentType);
+      handler.Context.Items["rest_headers"] = headers;
+      Context.Response.ContentType = contentType;
+    }
 
     /// <summary>
     /// Drops control characters and puts a backslash before each double quote or backslash, e.g.
@@ -138,5 +134,14 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the hash of the name followed by the length, e.g. "photo.jpg" with 2048 bytes
+    /// hashes "photo.jpg2048".
+    /// </summary>
+    private static string BuildEtag(string name, long length)
+    {
+      return (name + length.ToString()).GetHashCode().ToString();
+    }
   }
 }
